The color plate in the picker popup works only with the mouse. When it opens, focus goes to the hex box. From there the keyboard cannot reach the preset grid, the transparent entry or the "More colors..." entry, so a keyboard user can only type hex codes.

The arrow keys should move a visible highlight through the grid and the entries below it, and Enter should pick the highlighted item exactly as a click would. Typing in the hex box, including moving the caret with Left and Right, must keep working.

A highlight the mouse has left should not be picked by accident.

Today the plate's whole interaction model is mouse-driven. OnMouseMove calls GetSelectedBox, which turns the cursor position into a (column, row) point in selectedBox and sets the transparentSelected and moreColorsSelected flags as a side effect. OnMouseClick then acts on that state. If transparentSelected is set it assigns Color.Transparent. If moreColorsSelected is set it raises MoreColors. If both indices of selectedBox are above -1 it assigns the matching colorMatrix entry. Painting reads the same state: DrawSelectedBox outlines the cell, and DrawTransparentAndMoreColorsButtons outlines whichever entry's flag is set. Nothing in the plate reacts to a key. The only keyboard entry point is the hex box, which OnCreateControl creates and focuses through BeginInvoke.

I could build a separate keyboard cursor with its own fields and its own drawing. That would duplicate the outline code and create two highlights that can disagree. The existing state already describes "what a click would act on", so I let the keyboard write into that same state. Painting and activation then need no changes. An arrow key simply plays the role of a mouse move, and Enter plays the role of a click.

For activation, I move the body of OnMouseClick into a private method, ActivateHighlight, that both paths share. OnMouseClick keeps calling base.OnMouseClick and then delegates. I leave the body's behaviour alone, including the second explicit SelectedColorChanged raise after each setter call. The button's handler for that event, ColorPlate_SelectedColorChanged, asks the popup to hide or close, and I am not changing that part of the contract here. The comment that describes the double raise moves with the body and now says "one click or Enter press".

Keys have to be caught while the hex box holds focus. The hex box is a child of the plate, so I override ProcessCmdKey in the plate. Windows Forms offers ProcessCmdKey to the focused control first and then to each of its parents, so the plate sees the key before the text box handles it as input. Up and Down are always taken for navigation, since the hex box loses little by giving them up. Left and Right are taken only while a grid cell is highlighted, meaning both selectedBox.X and selectedBox.Y are above -1. Otherwise they fall through to the base so the caret still moves. Enter is taken only when something is highlighted; otherwise it also falls through and the hex box behaves as before. Keys with modifiers never match these cases, so shortcuts are untouched.

The navigation model lives in a new MoveHighlight method. It treats the rows as a single column of positions: rows 0 to 6 are the grid, row 7 is the transparent entry and row 8 is the more-colors entry. The current row comes from the flags first and from selectedBox.Y otherwise. When showTransparentColor is false, stepping onto row 7 steps once more in the same direction. The highlight stops at the ends instead of wrapping. I think wrapping from the more-colors entry back to the white theme cell would be more surprising than helpful.

The column is clamped to 0 through ColorMatrixX - 1. While an entry is highlighted, the column is kept in selectedBox.X with Y set to -1. That way, moving back up lands in the column the user left. This costs nothing, because DrawSelectedBox returns early when Y is -1 and the grid branch of ActivateHighlight also requires Y above -1.

Take an example at any scale. Suppose the plate opens with nothing highlighted, so selectedBox is (-1, -1) and both flags are false. Today, Down and Enter in the hex box do nothing to the plate. With the new lines, Down gives row -1, which starts at row 0 in column 0, so selectedBox becomes (0, 0): the white theme cell is outlined. Six more presses of Down reach (0, 6), the standard-row color 255, 43, 105. Enter then assigns that color through the setter, and the button picks it up through its existing handler.

Now take showTransparentColor as false, with the highlight on (0, 6). Down moves to row 7, which is skipped, then to row 8. moreColorsSelected becomes true and selectedBox becomes (0, -1). Enter raises MoreColors with the plate's current color, just as a click on that label does. From there, Up goes back to (0, 6).

When nothing is highlighted, Up starts at the more-colors entry. This gives a quick route to the system dialog.

Sharing state with the mouse has one trap. Hover state is not cleared today when the cursor leaves the plate. GetSelectedBox only runs on a move inside the plate, and moving onto the hex box is a move into a child control, which the plate does not see as a move. A cell hovered last would therefore stay highlighted while the user types. Once Enter activates the highlight, that stale cell would be picked against the user's intent. So I override OnMouseLeave to reset selectedBox to (-1, -1), clear both flags and invalidate. A side effect is that the hover outline now disappears when the cursor leaves the plate. I consider that correct on its own terms, since the outline claims the cursor is there.

I keep a small HasHighlight property for the Enter test. It is true when either flag is set or both indices of selectedBox are valid. This matches exactly the three branches of ActivateHighlight, so Enter is consumed only when it will actually do something.

A few comments become false and need mending. The class summary says mouse moves record the state and a click acts on it. The selectedBox field gains a note that the mouse and keyboard share it. The constructor's remark about (-1, -1) now covers a keyboard highlight too. The doc on DrawTransparentAndMoreColorsButtons says the outline follows the flag "from GetSelectedBox". The file header gains a sentence on the keyboard.

The button side needs nothing. The plate still reports choices only through SelectedColorChanged and MoreColors, and ColorPlate_MoreColors already writes the dialog's result back through XMoreColorEventArgs. Callers that set SelectedColor, read IsDropDownVisible or change the section texts see no difference.

Tests should pin down several things. Without the transparent entry, Down from row 6 lands on more colors, and with it, Down lands on the transparent entry. Up at row 0 and Right at column 9 stay put. Left and Right fall through when no cell is highlighted, so the hex box caret moves. Enter with nothing highlighted is not consumed. Enter on a cell produces the same colour as clicking it. After OnMouseLeave, Enter does not pick the cell that was last hovered.

@@ -7,6 +7,8 @@
  * popup to hide or close and copies the color into SelectedColor, which replaces the brush,
  * repaints and raises the button's own event. When the popup closes, PopupForm_FormClosed unhooks
  * and disposes the plate and unlocks any parent popup.
+ * Inside the plate, the arrow keys move a highlight over the grid and the entries below it, and
+ * Enter picks the highlighted item just as a click would.
  */
 using System;
 using System.ComponentModel;
@@ -468,8 +470,8 @@
         /// <summary>
         /// The plate draws a header row, a theme row, five shade rows and a standard row, then the
         /// transparent and more-colors labels and the hex box. Layout is computed for 96 DPI in the
-        /// constructor and again in ScaleControl. Mouse moves record the hovered cell and entry in
-        /// fields, and a click acts on those fields.
+        /// constructor and again in ScaleControl. Mouse moves and arrow keys record the highlighted
+        /// cell and entry in fields, and a click or Enter acts on those fields.
         /// </summary>
         [DesignTimeVisible(false)]
         [Serializable]
@@ -509,6 +511,10 @@
 
             private Size colorBoxSize;
             private Font drawingFont;
+            /// <summary>
+            /// Shared by the mouse and the keyboard, together with transparentSelected: the last
+            /// mouse move or arrow key decides what a click or Enter acts on.
+            /// </summary>
             private Point selectedBox;
             private bool moreColorsSelected;
 
@@ -541,7 +547,8 @@
                 colorBoxSize = new Size(colorBoxUnit, colorBoxUnit);
                 // Disposed in Dispose; it is used for the labels drawn with the navy brush.
                 drawingFont = new Font("Tahoma", 8, FontStyle.Bold);
-                // (-1, -1) means no cell is hovered, and DrawSelectedBox draws nothing for it.
+                // (-1, -1) means no cell is hovered or highlighted from the keyboard, and
+                // DrawSelectedBox draws nothing for it.
                 selectedBox = new Point(-1, -1);
                 selectedColor = Color.Black;
 
@@ -685,14 +692,84 @@
             }
 
             /// <summary>
-            /// Acts on the hover state from the last mouse move, checking the transparent entry,
-            /// the more-colors entry and the grid cell in turn. The SelectedColor setter already
-            /// raises SelectedColorChanged, so these branches raise it twice for one click.
-            /// </summary>
+            /// Clears the hover state when the cursor leaves the plate, including when it moves onto
+            /// the hex box, so Enter pressed there does not pick a cell the cursor has left.
+            /// </summary>
+            protected override void OnMouseLeave(EventArgs e)
+            {
+                base.OnMouseLeave(e);
+
+                selectedBox = new Point(-1, -1);
+                transparentSelected = false;
+                moreColorsSelected = false;
+                Invalidate();
+            }
+
             protected override void OnMouseClick(MouseEventArgs e)
             {
                 base.OnMouseClick(e);
-
+                ActivateHighlight();
+            }
+
+            /// <summary>
+            /// Reached for keys pressed in the hex box as well, since it is a child of the plate.
+            /// Up and Down always move the highlight; Left and Right move it only while a grid cell
+            /// is highlighted and otherwise stay with the hex box caret. Enter picks the highlight
+            /// when there is one and otherwise goes to the hex box.
+            /// </summary>
+            protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+            {
+                var cellHighlighted = selectedBox.X > -1 && selectedBox.Y > -1;
+
+                switch (keyData)
+                {
+                    case Keys.Up:
+                        MoveHighlight(0, -1);
+                        return true;
+                    case Keys.Down:
+                        MoveHighlight(0, 1);
+                        return true;
+                    case Keys.Left:
+                        if (cellHighlighted)
+                        {
+                            MoveHighlight(-1, 0);
+                            return true;
+                        }
+                        break;
+                    case Keys.Right:
+                        if (cellHighlighted)
+                        {
+                            MoveHighlight(1, 0);
+                            return true;
+                        }
+                        break;
+                    case Keys.Enter:
+                        if (HasHighlight)
+                        {
+                            ActivateHighlight();
+                            return true;
+                        }
+                        break;
+                }
+
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            /// <summary>
+            /// True when ActivateHighlight would act: an entry flag is set or a grid cell is
+            /// highlighted.
+            /// </summary>
+            private bool HasHighlight =>
+                transparentSelected || moreColorsSelected || (selectedBox.X > -1 && selectedBox.Y > -1);
+
+            /// <summary>
+            /// Acts on the highlight from the last mouse move or arrow key, checking the transparent
+            /// entry, the more-colors entry and the grid cell in turn. The SelectedColor setter
+            /// already raises SelectedColorChanged, so these branches raise it twice for one click
+            /// or Enter press.
+            /// </summary>
+            private void ActivateHighlight()
+            {
                 if (transparentSelected)
                 {
                     SelectedColor = Color.Transparent;
@@ -958,6 +1035,44 @@
             }
 
             /// <summary>
+            /// Moves the highlight one step. Rows 0–6 are the grid, row 7 the transparent entry
+            /// (skipped when it is hidden) and row 8 the more-colors entry; the highlight stops at
+            /// the first and last rows and columns instead of wrapping. With nothing highlighted,
+            /// Down starts at the theme row and Up at the more-colors entry. The column is kept in
+            /// selectedBox while an entry is highlighted, so going back up lands in the same column.
+            /// </summary>
+            private void MoveHighlight(int dx, int dy)
+            {
+                var lastRow = ColorMatrixY + 1;
+                int row;
+                if (moreColorsSelected)
+                    row = lastRow;
+                else if (transparentSelected)
+                    row = ColorMatrixY;
+                else
+                    row = selectedBox.Y;
+
+                var column = selectedBox.X > -1 ? selectedBox.X : 0;
+
+                if (row < 0)
+                    row = dy < 0 ? lastRow : 0;
+                else
+                {
+                    row += dy;
+                    if (row == ColorMatrixY && !showTransparentColor)
+                        row += dy;
+                    row = Math.Max(0, Math.Min(lastRow, row));
+                }
+
+                column = Math.Max(0, Math.Min(ColorMatrixX - 1, column + dx));
+
+                transparentSelected = row == ColorMatrixY;
+                moreColorsSelected = row == lastRow;
+                selectedBox = new Point(column, row < ColorMatrixY ? row : -1);
+                Invalidate();
+            }
+
+            /// <summary>
             /// Draws the theme row with borders, the five shade rows without borders, then one gray
             /// frame around each column of shades, and last the bordered standard row.
             /// </summary>
@@ -1023,7 +1138,8 @@
             /// <summary>
             /// When the transparent entry is shown, it takes a line of unit + 2 pixels below
             /// topBoxMargin3, which pushes the more-colors label down by the same amount. Each
-            /// label gets a gray outline while its flag from GetSelectedBox is set.
+            /// label gets a gray outline while its flag is set, whether by GetSelectedBox or by
+            /// MoveHighlight.
             /// </summary>
             private void DrawTransparentAndMoreColorsButtons(Graphics g)
             {
